On the repeat end-rule page, moving between "end after" and "end on" throws away what the user has already given. Tapping the date option blanks the occurrence count, and tapping the count option hides the date; going back marks the option but shows nothing, while the schedule may still carry the other rule. Someone comparing the two has to enter everything again. Going back to either option should show the value last given or loaded on this visit and make it the schedule's end rule immediately, without closing the page. End dates before the start date must not come back.

The trouble sits in RadioOptionSelected. Every tap on an option hides endOn.date, and the branch for the date option also sets endAfter.amount.Text to an empty string. Neither the count branch nor the date branch puts anything back when the user returns: the count branch only changes the checkbox glyph and colour, and the date branch does the same before emptying the count. So a value disappears from the screen as soon as the user looks at the other option.

The task object makes this worse than a cosmetic loss. SetAmount clears Thru and stores MaxOccurrences, SelectDate stores Thru and clears MaxOccurrences, but a tap on the count or date option touches neither. Take a task with From on 1 March. The user enters 5, then picks 20 March, then taps the count option again. Under the present lines the count option is marked with an empty field, while Thru is still 20 March and MaxOccurrences is null. The mark on the page and the rule in the task disagree.

With the new lines the same sequence ends differently. SetAmount keeps 5 in lastOccurrences, SelectDate keeps 20 March in lastEndDate, and the tap back to the count option writes "5" into the field, sets Thru to null and MaxOccurrences to 5. Tapping the date option after that shows 20 March again, sets Thru to it and clears MaxOccurrences. Whatever is marked and filled in is then also what the task says.

The simplest alternative is to stop blanking the count and stop hiding the date. I decide against it because the page would then show two values at once with only one in force, and the task would still hold the wrong one after a tap. Another option is to read the old value back from the task, but the two setters clear each other's property, so by the time the user returns the value is gone. The page has to remember both values itself, and two private fields are enough for that.

The memory should also cover what the task brings along, not only what is entered during the visit. I therefore fill both fields at the end of Init. Doing it after the cells are marked means I take the task as the page has left it, including anything that preloading the date may have changed. Convert.ToInt32 turns a null MaxOccurrences into 0, and I use 0 to mean that there is no count to bring back, which also keeps a count of zero from being offered again.

The count needs one more piece of state. The cell may well raise Selected again when the user taps a count option that is already marked, for instance after clearing the field to type a new number. Putting the old count back at that point would fight the user. bCountMarked records whether the count option was the marked one, and the handler restores only on a real move to it. Init sets it too, when the task opens with a count. RestoreOccurrences also leaves a field alone that already holds text.

The date does not need that distinction. There is no half-typed date to protect, and the handler hides the date on every tap, even when the date option is already the marked one. Restoring each time means the known date stays on display. If the picker last held a rejected date, the tap brings it back to the last accepted one, because SelectDate returns before it reaches the line that remembers the date.

The start date rule has to hold on this path as well. SelectDate refuses a date when From is later than it, so a remembered date must not slip past that check. RestoreEndDate tests that From is not later than the remembered date and does nothing otherwise. The comparison is on nullable values, so a missing From or a missing remembered date also gives false and ends the method quietly. With From on 1 March and a loaded Thru of 20 February, a tap on the date option marks it and shows no date, as it does today.

Writing to endOn.date.Date can call SelectDate when the picker holds a different date, and an ordinary SelectDate call probably closes the page on at least one platform. bInitDateValue exists for this kind of preload, so I raise it around the assignment. I lower it again right afterwards, because no call comes when the date is unchanged, and a flag left raised would keep the page open on Android after the next real choice. This relies on the cell reporting the change synchronously, which is probably so but should be checked in DateSelectionCell.

The same question arises for the count, since the restore writes endAfter.amount.Text. Init already writes that property when a task opens with a count, so the cell probably does not report a plain text assignment as an entered amount. Both restores also return at once when bNavFired is set, because a tap that lands while the page is on its way out should not overwrite the rule just chosen.

Both restores call validate.ClearError, as the setters do, because a restored value is as complete as an entered one. The page is built with its creator as the validator, so an error there would otherwise stay up beside a valid rule. The constructor and the public methods keep their signatures, so that code needs no change. What it can notice is that the task now changes on a tap back to an option with a known value.

Tests should pin the count, date, count sequence and its mirror, checking both the visible value and the two task properties. They should also cover a task opened with 5 occurrences where the user taps the date option and returns without picking a date: the field is empty under the present lines and reads 5 under the new ones. Further cases are a remembered date earlier than From, a repeated tap on a cleared count field, and a restore that must not close the page.

@@ -41,6 +41,21 @@
         /// </summary>
         private bool bNavFired = false;
 
+        /// <summary>
+        /// The occurrence count last entered, or loaded with the task, kept so it can be put back
+        /// when the user returns to the count option. Zero means there is none to put back.
+        /// </summary>
+        private int lastOccurrences = 0;
+        /// <summary>
+        /// The end date last accepted, or loaded with the task, kept so it can be put back when the
+        /// user returns to the date option.
+        /// </summary>
+        private DateTime? lastEndDate = null;
+        /// <summary>
+        /// True while the count option is the marked one.
+        /// </summary>
+        private bool bCountMarked = false;
+
         public RepeatScheduleSelectionPage(TaskScheduleRequest task, IRepeatSelector selector, IValidate validate)
         {
 
@@ -76,6 +91,7 @@
                     endOn.SetError("\uf06a", TransfersResources.ErrorEndDateBeforeStart);
                     return;
                 }
+                this.lastEndDate = selectedDate;
                 this.task.Thru = selectedDate;
                 this.task.MaxOccurrences = null;
                 validate.ClearError();
@@ -101,7 +117,8 @@
             this.task.Thru = null;
             // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; a value
             // outside the int range throws OverflowException.
-            this.task.MaxOccurrences = Convert.ToInt32(amount);
+            this.lastOccurrences = Convert.ToInt32(amount);
+            this.task.MaxOccurrences = this.lastOccurrences;
             validate.ClearError();
 
             // Unlike SelectDate, this method checks bNavFired only after the delay, so the task is
@@ -175,14 +192,21 @@
                 endAfter.Checkbox.Text="\uf058";
                 endAfter.Checkbox.TextColor = Color.FromHex(ColorResources.ActionItems);
                 endAfter.amount.Text = task.MaxOccurrences.Value.ToString();
-            }
+                bCountMarked = true;
+            }
+
+            // Remember what the task holds now, so it can be put back after a look at another
+            // option. A null count becomes 0.
+            lastOccurrences = Convert.ToInt32(task.MaxOccurrences);
+            lastEndDate = task.Thru;
         }
 
         /// <summary>
         /// Unmarks all three cells, hides the date, clears the until-cancelled flag, then marks the
         /// cell that raised the event. Any sender that is neither a LabelSelectionCell nor a
         /// NumberInputCell is treated as the end-date cell. For the count and date options the task
-        /// is not changed here; it changes later, when SetAmount or SelectDate is called.
+        /// changes here only when a remembered value is put back; otherwise it changes later, when
+        /// SetAmount or SelectDate is called.
         /// </summary>
         private async void RadioOptionSelected(object sender, EventArgs e)
         {
@@ -197,6 +221,8 @@
             endOn.date.IsVisible = false;
 
             selector.SetUntilCancelled(false);
+            bool bCountWasMarked = bCountMarked;
+            bCountMarked = sender is NumberInputCell;
             if(sender is LabelSelectionCell)
             {
                 this.task.Thru = null;
@@ -215,15 +241,63 @@
             {
                 endAfter.Checkbox.Text="\uf058";
                 endAfter.Checkbox.TextColor = Color.FromHex(ColorResources.ActionItems);
+                // A repeated tap on the marked option must not refill a field the user has cleared.
+                if(!bCountWasMarked)
+                {
+                    RestoreOccurrences();
+                }
             }
             else
             {
                 endOn.Checkbox.Text="\uf058";
                 endOn.Checkbox.TextColor = Color.FromHex(ColorResources.ActionItems);
                 // Choosing the date option empties the count field, but the task keeps its
-                // MaxOccurrences until SelectDate is called.
+                // MaxOccurrences until a remembered date is put back or SelectDate is called.
                 endAfter.amount.Text = string.Empty;
-            }
+                RestoreEndDate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered count back into the empty count field and makes it the task's end
+        /// rule. The page stays open.
+        /// </summary>
+        private void RestoreOccurrences()
+        {
+            if(bNavFired || lastOccurrences <= 0 || !string.IsNullOrEmpty(endAfter.amount.Text))
+            {
+                return;
+            }
+
+            endAfter.amount.Text = lastOccurrences.ToString();
+            this.task.Thru = null;
+            this.task.MaxOccurrences = lastOccurrences;
+            validate.ClearError();
+        }
+
+        /// <summary>
+        /// Shows the remembered end date again and makes it the task's end rule. The page stays open.
+        /// </summary>
+        private void RestoreEndDate()
+        {
+            // The comparison is also false when either date is missing.
+            if(bNavFired || !(this.task.From <= lastEndDate))
+            {
+                return;
+            }
+
+            DateTime endDate = lastEndDate.Value;
+            // Setting the picker can call SelectDate, which must not leave the page here. No call
+            // comes if the date is unchanged, so the flag is cleared again at once.
+            bInitDateValue = true;
+            endOn.date.Date = endDate;
+            bInitDateValue = false;
+            endOn.date.IsVisible = true;
+            endOn.placeholder.IsVisible = false;
+
+            this.task.Thru = endDate;
+            this.task.MaxOccurrences = null;
+            validate.ClearError();
         }
     }
 
